When the friend list is refilled and the player presses OK without choosing anyone, the friend chosen from the previous list is still confirmed, even if that friend is no longer shown. A refilled list should start with nobody chosen or highlighted, and OK should then report 0.

Reset hides every pooled row and puts m_iShowIndex back to 0, but it leaves m_iSelectPlayerID alone. The comment on that field admits the result: OK after a refill with no new selection passes the previous one. The rows have a similar gap. Reset deactivates them without touching their selected state, so a row highlighted earlier can probably come back highlighted while holding a different friend. I would have to read the row's SetData to be sure it doesn't clear that itself.

Take a player who picks friend 1007 in the row at index 3. The list is then reset and refilled with other friends, and OK is pressed straight away. At present the handler receives 1007. With the selection cleared in Reset it receives 0, and the row at index 3 is unhighlighted before it is hidden. If the player picks 1012 after the refill, the handler gets 1012 both before and after this change, since selecting a row records its player.

Reset is the right place because that is where the old list stops being valid. Clearing when the panel opens or closes would tie the selection to visibility, so a list refilled while the panel stays open would still carry the stale ID. I keep 0 as the empty value because the field starts at 0 and OK already passes it when nothing was ever selected, so the handler needs no new special value. It will see 0 more often, though, so it is worth checking that it treats 0 as no choice. The unhighlighting goes inside the existing null check, so an empty slot is still skipped.

UIBuzhenMain fills the panel through AddItem, and it still has to be checked that it calls Reset before each refill; a caller that never resets gets no benefit. The field's comment becomes false and has to change too. A test should select a row, reset, refill and press OK, expecting 0 and no highlighted row, then select again and expect the new ID.

@@ -24,8 +24,8 @@
     public bool m_bShowAddBtn;
 
     /// <summary>
-    /// Reset does not clear this. Pressing OK after a refill with no new selection passes the
-    /// previous selection, or 0 if nothing was ever selected.
+    /// The player ID that OK passes to the handler. It is 0 while nothing is selected, and Reset
+    /// puts it back to 0, so a selection never outlives the list it was made in.
     /// </summary>
     private int m_iSelectPlayerID = 0;
 
@@ -100,16 +100,24 @@
         m_kHandlerFunc = Func;
     }
 
+    /// <summary>
+    /// Empties the list before a refill: hides every row and drops the current selection.
+    /// Pressing OK before a new selection is made then passes 0.
+    /// </summary>
     public void Reset()
     {
         for (int i = 0; i < ms_nMaxReqFriendItemCount; i++)
         {
             if (null != m_kBaseItems[i])
             {
+                // Rows are reused, so an old highlight must not show up on another friend.
+                m_kBaseItems[i].SetSelectData(false);
                 m_kBaseItems[i].gameObject.SetActive(false);
             }
         }
         m_iShowIndex = 0;
+        // The recorded player may not be in the next list.
+        m_iSelectPlayerID = 0;
     }
 
     public void AddItem(FriendData rData)
